StockModelListModalViewModel is meant to own whatever collection StockModelReferences holds, but that ownership is loose in two ways. Every non-null assignment hands the base class another cleanup callback, even when the same collection is assigned again, so a view model that is refreshed often collects redundant registrations. And if a change listener throws, the collection being replaced is never disposed. Each view model should have at most one outstanding cleanup registration for this property, and a replaced collection should always be released, with the listener's exception still reaching the caller. Notification order and disposal behaviour should otherwise stay as they are.

The setter of StockModelReferences does two jobs: it makes sure the base class will clean up the held collection, and it swaps one collection for another. The first job runs on every non-null value, before the setter even compares the new value with the held one. Each time it builds a fresh Action around the same lambda and passes it to RegisterPropertyDestroyer. Every such lambda does the same thing, which is to push a value back through the setter, so one registration is all the property ever needs.

Take a view model that is assigned collection A, then B, and is then disposed. Under the present lines RegisterPropertyDestroyer is called twice. If the base class keeps each delegate, which is probable but still has to be checked, disposal calls the setter with null twice: the first call clears the field, raises the change and disposes B, and the second finds null equal to null and does nothing. The outcome is right, but the pile of delegates grows with every refresh, and assigning B again adds another one for no change at all. With a single registration the same sequence gives one call to RegisterPropertyDestroyer, one null call from it and the same disposal of B.

The second weakness is in the swap. The old collection sits in a local while RaisePropertyChanged runs, and only afterwards is it disposed. Suppose A is held, B is assigned and a listener throws. The field already points at B, the exception leaves the setter, and the only reference the view model had to A goes with it, so nothing here disposes A any more. The same path is taken at disposal, when null is assigned, so a throwing listener can strand the last collection as well. Putting the disposal in a finally block around the notification closes both cases: A is disposed and the listener's exception still propagates.

I want to keep the order in which listeners see things. They read the new value while the old collection is still alive, and the existing comment says this is deliberate. Disposing before raising would also fix the leak, but it would let a listener that still holds the old collection touch it after disposal. The finally block keeps the sequence for the normal case and only adds the missing disposal for the failing one. If the disposal itself throws inside the finally, that exception replaces the listener's, which I accept.

For the registration, I considered registering only when the field goes from null to non-null. That is not enough, because the private setter also accepts null from within the class: setting A, then null, then B would register twice although the first registration still stands. A boolean that records an outstanding registration describes the situation directly. I set it only after RegisterPropertyDestroyer returns, so a failed registration is attempted again on the next assignment, and the field is still untouched when that call throws, as it is now.

The flag also has to go back to false at the right moment. When the base class invokes the destroyer, that registration has been used, so the destroyer clears the flag before it forwards the value to the setter. A non-null assignment made after that, for instance by a listener reacting to the null, registers again just as it does today. Without the reset such a collection would have no cleanup behind it, which would be a regression.

I leave the registration outside the comparison of old and new value. If the field were ever filled other than through the setter, assigning the same instance today still secures its cleanup, and that should remain true. The property keeps its type and accessibility, so the content view model that exposes this class as TypedContent and disposes it is unaffected. The class comment describes the setter itself as what gets registered, so it needs to change too.

A test should count registrations through a stand-in base: A, then B, then B again should give one. It should check that disposal raises the change once and disposes B. A second test should attach a throwing listener, replace A with B, and expect the exception to surface, the property to return B and A to be disposed. A third should assign again after the destroyer has run and expect a new registration.

@@ -1,9 +1,10 @@
 /*
  * Exposes the stock model reference collection of a list view model as a notifying property that
  * owns whatever collection it holds. Replacing the value raises a change for
- * "StockModelReferences" and disposes the replaced collection. A non-null assignment also
- * registers the setter with the base class. When the base class is disposed, it calls that setter
- * with null, which disposes any collection still held.
+ * "StockModelReferences" and disposes the replaced collection, even when a listener throws. The
+ * first non-null assignment registers a destroyer with the base class, and later assignments rely
+ * on that one registration. When the base class is disposed, it calls the destroyer with null,
+ * which disposes any collection still held.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,9 @@
     {
         private bool m_IsDisposed;
         private StockModelReferenceCollection m_StockModelReferences;
+        // True while the base class holds a destroyer for StockModelReferences that it has not yet
+        // invoked.
+        private bool m_HasStockModelReferencesDestroyer;
         public StockModelReferenceCollection StockModelReferences
         {
             get
@@ -25,10 +29,7 @@
             {
                 if (value != null)
                 {
-                    // The base DisposeManaged later invokes this lambda with null. Because current
-                    // is then non-null, the field is cleared, "StockModelReferences" is raised and
-                    // the held collection is disposed.
-                    this.RegisterPropertyDestroyer(new Action<StockModelReferenceCollection>(references => this.StockModelReferences = references));
+                    this.EnsureStockModelReferencesDestroyer();
                 }
                 StockModelReferenceCollection current = this.m_StockModelReferences;
                 if (current != value)
@@ -36,12 +37,19 @@
                     // The old value is held in a local until after the change notification, so
                     // listeners see the new value before the old collection is disposed. Assigning
                     // the same instance again skips both the notification and the disposal.
-                    StockModelReferenceCollection stockModelReferences = current;
                     this.m_StockModelReferences = value;
-                    this.RaisePropertyChanged("StockModelReferences");
-                    if (stockModelReferences != null)
+                    try
                     {
-                        stockModelReferences.Dispose();
+                        this.RaisePropertyChanged("StockModelReferences");
+                    }
+                    finally
+                    {
+                        // The field no longer refers to the old collection, so this is the last
+                        // chance to release it, even if a listener has thrown.
+                        if (current != null)
+                        {
+                            current.Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -69,5 +77,21 @@
             }
             base.Dispose(false);
         }
+        private void EnsureStockModelReferencesDestroyer()
+        {
+            if (!this.m_HasStockModelReferencesDestroyer)
+            {
+                this.RegisterPropertyDestroyer(new Action<StockModelReferenceCollection>(this.DestroyStockModelReferences));
+                this.m_HasStockModelReferencesDestroyer = true;
+            }
+        }
+        // The base DisposeManaged invokes this with null. If a collection is still held, the setter
+        // then clears the field, raises "StockModelReferences" and disposes that collection.
+        private void DestroyStockModelReferences(StockModelReferenceCollection references)
+        {
+            // The registration is used up, so a later non-null assignment has to register again.
+            this.m_HasStockModelReferencesDestroyer = false;
+            this.StockModelReferences = references;
+        }
     }
 }
